A weapon that was following a path and broke off to chase something is sent over the whole path again when it resumes, so it drives back to the first point even if it had nearly finished. It should carry on with the part of the path still ahead of where it now stands, so that a chase does not undo its progress. Weapons heading for a guide point should behave as before.

When a path is handed over, MoveByPath stores the list, sets MyMoveType to ByPath and passes the list on to the base mover. MoveAgain then calls MoveByPath(Path) with that same stored list. Nothing in that call takes account of where the weapon is now, so resuming means replaying from the first point. With points (0,0), (100,0), (200,0) and (300,0) and a weapon standing at (160,40) after a chase, the present call passes all four points, beginning with (0,0), well behind it.

I want MoveAgain to work out the remaining part from the weapon's position and pass only that. Picking the nearest point alone is tempting but can still send the weapon backwards: just past the start of a long stretch, the nearest point is the one behind it. Measuring against the stretches between points and continuing at the end of the nearest one avoids this. In the example the closest stretch is the one from (100,0) to (200,0), 40 units away, so the weapon gets (200,0) and (300,0). Counting points as they are reached would be another way, but that progress probably lives in the base mover, and position is enough here.

The start needs care. A weapon that left before reaching the first point must not skip it, so the search begins with the distance to that point and a stretch wins only when it is strictly closer. At (-30,10) the first stretch is closest at (0,0) itself, the distances tie at about 31.6, and all four points are kept. Two equal consecutive points would divide by zero, so a stretch without length counts as its starting point. A path that is null or has fewer than two points goes through as it does now. I ignore z when measuring, since the steering is probably planar, but the points passed on keep their z.

The remainder still goes through MoveByPath, so it becomes the stored path. That suits repeated chases: points already skipped do not come back. It does mean that anyone reading the public Path field after a resume finds the shorter list. The remainder is a new list, so the one the caller supplied is not altered, which matters because EnemyFormation passes SinglePath to the weapons in its list. The comment in MoveByPath about replaying the path has to change too. EnemyWeaponMove and PlaneMove override MoveAgain, so they gain this only where they defer to the base version. A path that crosses itself can resume on the later branch if that one is closer, which I accept.

A test should pin down the two positions above, a second resume from the shortened path, a repeated point, and the ByPoint branch still heading for FormatGuidPoint. Near the end only the last point may remain, so I still have to check that the base mover accepts a list of one. I also need to confirm that stored points are world positions, as the comparison with MyTransform.position assumes.

@@ -156,7 +156,7 @@
 	public override void MoveByPath(List<Vector3> Path)
 	{
 		this.Path= Path;
-		// Recording the path and the mode lets MoveAgain replay this path later.
+		// Recording the path and the mode lets MoveAgain continue this path later.
 		MyMoveType = MoveType.ByPath;
 		base.MoveByPath(Path);
 	}
@@ -169,8 +169,39 @@
 		}
 		else
 		{
-			MoveByPath(Path);
-		}
+			MoveByPath(GetRemainingPath());
+		}
+	}
+	
+	/// <summary>
+	/// Points of the stored path that are still ahead of the weapon, starting at the end of the
+	/// segment nearest to it. The whole path is kept while its first point is the nearest place.
+	/// Distances ignore z.
+	/// </summary>
+	private List<Vector3> GetRemainingPath()
+	{
+		if(Path == null || Path.Count < 2)
+		{
+			return Path;
+		}
+		Vector2 Pos = MyTransform.position;
+		int Next = 0;
+		float MinDistance = Vector2.Distance(Pos,Path[0]);
+		for (int i=1;i<Path.Count;i++)
+		{
+			Vector2 From = Path[i - 1];
+			Vector2 Segment = (Vector2)Path[i] - From;
+			float LengthSqr = Segment.sqrMagnitude;
+			// Two equal points make a segment without length, which counts as its start point.
+			float T = LengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(Pos - From,Segment) / LengthSqr) : 0;
+			float Distance = Vector2.Distance(Pos,From + Segment * T);
+			if(Distance < MinDistance)
+			{
+				MinDistance = Distance;
+				Next = i;
+			}
+		}
+		return Path.GetRange(Next,Path.Count - Next);
 	}
 	
 	public virtual void MoveToRival(Transform Target)
